The Google Play storage adapter handles platform results in three places: opening the saved game, reading it and committing it. Each place repeats the same check, where any status other than Success goes to the matching fail method under the status name. Sign-in and opening are also packed into one nested callback. This makes loading and saving harder to follow, and a fourth operation would copy the pattern again. I want the status handling in one place and sign-in kept apart from opening. Every result, message and callback order must stay exactly as it is now.

Loading and saving in this adapter both go through OpenSavedGame. It signs the player in when needed, opens the saved game named by fileName and passes the client and metadata to a callback. That callback reads the bytes or commits them, and the outcome goes to the base class through NotifyLoadFail, NotifyLoadEmpty, NotifyLoadSuccess, NotifySaveFail or NotifySaveSuccess.

Each of the three platform calls, OpenWithAutomaticConflictResolution, ReadBinaryData and CommitUpdate, takes a callback with a SavedGameRequestStatus and a result. Each of those callbacks opens with the same test: if the status is not Success, call the fail action with status.ToString(), and otherwise carry on with the result. The read callback writes it as a negated test with an else-if chain. The commit and open callbacks write it as a positive test with an else. It is one rule written three ways. Someone reading LoadData has to check that the empty-data branch only runs after a successful status, and that depends on the order of an if/else-if chain rather than on anything structural.

OpenSavedGame also nests two concerns. The open lambda decides whether sign-in worked, reads the client, picks one of two messages with a ternary and then starts the open with its own status callback inside. The ternary covers two cases that deserve separate branches. When isSuccess is false the message is "Not signed in.". When isSuccess is true but PlayGamesPlatform.Instance.SavedGame is null, the message is "Saved games are not enabled.". Both share the early return with the open call below, so the method reads as one long block.

My fix is a small private static generic helper. It takes a fail action and a success action and returns an Action<SavedGameRequestStatus, T>. The returned callback sends any status other than Success to fail with the status name and passes the result to the success action otherwise. All three platform callbacks take exactly that shape: byte[] for the read, ISavedGameMetadata for the commit and for the open. So the helper slots straight into each call. The status check is then written once, and each call site only says what happens on success.

I call the helper with an explicit type argument, OnSuccess<byte[]> and OnSuccess<ISavedGameMetadata>. C# cannot infer T from an implicitly typed lambda parameter, and I would rather not spell out the lambda parameter types. The fail parameter is a plain Action<string>, so NotifyLoadFail and NotifySaveFail still pass as method groups, as they do today.

I also move sign-in into a separate private static method, WithSavedGameClient. It takes the fail action and an Action<ISavedGameClient>. It keeps the current structure: a local Action<bool> that is called at once with true if IsAuthenticated() already holds, and otherwise passed to localUser.Authenticate. The client is still read inside that callback, after sign-in, so the existing comment about a null client still holds. I replace the ternary with an if/else-if/else. A false result reports "Not signed in.", a null client reports "Saved games are not enabled.", and otherwise the client goes to the ready action. OpenSavedGame then shrinks to one call that opens the file with the same fileName, DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime, and wraps opened in the helper. The conflict-resolution comment moves with that call.

I considered folding the open step into the helper as well, for example as a method that signs in, opens and reads in one go. But reading and committing differ in more than the platform call. A load has three outcomes because of the empty case, and a save has two. A helper that only turns a status into fail or continue leaves those differences at the call sites, where they belong. Merging LoadDataWithOwnGUI and SaveDataWithOwnGUI into a shared thrower would gain nothing. Each is one throw statement, and a shared factory would only move the InvalidOperationException somewhere else.

Order and side effects need care. Today, on the not-signed-in path, the client is read before the ternary runs, and the new code still reads it first and then branches, so nothing is skipped or added. A status other than Success still ends in exactly one fail call with status.ToString(). A Success status still calls exactly one of the success paths. In LoadData the zero-length check now runs only inside the success action, which is where it already took effect. A null data array on a Success status would fail the same way as before, because the data.Length test is unchanged.

Two examples. A load where the player is already signed in, the open succeeds and ReadBinaryData returns Success with an empty array currently takes the else-if branch and calls NotifyLoadEmpty. With the helper the status passes through, the success action sees a length of 0 and calls NotifyLoadEmpty again. A save where the platform is signed in but SavedGame is null currently reaches the ternary with isSuccess true and calls NotifySaveFail("Saved games are not enabled."). Under the new branches, isSuccess is true and client is null, so the else-if fires and NotifySaveFail receives the same text.

A third case: sign-in fails for a load. Today Authenticate calls open with false and the ternary gives NotifyLoadFail("Not signed in."). In the new code the first branch catches !isSuccess and passes the same string. A commit or open that returns any non-Success status gives that status's name to the fail action, as before, because the helper calls status.ToString() exactly as the three inline copies did.

Outside the method bodies, only comments change. The header says the outcome is reported through the Notify methods, so I extend it to say that a failed status from opening, reading or committing is reported through the matching fail method under its status name. The OpenSavedGame summary stays as it is because it still describes the method. The existing comment about signing in immediately versus in the callback moves into WithSavedGameClient, reworded to say the client, not the open, is handed on. The class name, fileName, HasOwnGUI, IsInitialized and the overrides all stay, so the initializer's GetComponentInChildren lookup and the test that expects InvalidOperationException from GetAdapter keep working.

Tests should fix the mapping from platform results to notifications rather than the shape of the helper. That means a successful empty read gives empty, a successful non-empty read gives success with the same bytes, and a non-Success status at open, read or commit gives the matching fail with the status name. Sign-in false gives "Not signed in." and a null client gives "Saved games are not enabled.". Those cases are probably hard to drive in a unit test without faking PlayGamesPlatform, which I still have to check. At minimum the helper's two branches are easy to test directly, and the existing adapter test should keep passing as it is.

@@ -2,7 +2,9 @@
  * Stores the game's data as one Google Play saved game named by fileName. Loading and saving both
  * go through OpenSavedGame, which signs the player in when needed and opens the file. The caller's
  * callback then reads or commits the bytes, and the outcome is reported through the base class's
- * Notify methods. The platform's own GUI is not used, so the WithOwnGUI paths throw.
+ * Notify methods; any status other than Success, whether from opening, reading or committing, goes
+ * to the matching fail method under its status name. The platform's own GUI is not used, so the
+ * WithOwnGUI paths throw.
  */
 using System;
 
@@ -48,17 +50,16 @@
 
         protected override void LoadData()
         {
-            OpenSavedGame(NotifyLoadFail, (client, metadata) => client.ReadBinaryData(metadata, (status, data) =>
-            {
-                // A successful read of zero bytes is reported as empty rather than as success,
-                // which separates a newly opened file from one that holds stored data.
-                if (status != SavedGameRequestStatus.Success)
-                    NotifyLoadFail(status.ToString());
-                else if (data.Length == 0)
-                    NotifyLoadEmpty();
-                else
-                    NotifyLoadSuccess(data);
-            }));
+            OpenSavedGame(NotifyLoadFail, (client, metadata) =>
+                client.ReadBinaryData(metadata, OnSuccess<byte[]>(NotifyLoadFail, data =>
+                {
+                    // A successful read of zero bytes is reported as empty rather than as success,
+                    // which separates a newly opened file from one that holds stored data.
+                    if (data.Length == 0)
+                        NotifyLoadEmpty();
+                    else
+                        NotifyLoadSuccess(data);
+                })));
         }
 
         protected override void LoadDataWithOwnGUI()
@@ -70,13 +71,8 @@
         {
             // The metadata update is built with no changes, so only the bytes are committed.
             OpenSavedGame(NotifySaveFail, (client, metadata) =>
-                client.CommitUpdate(metadata, new SavedGameMetadataUpdate.Builder().Build(), data, (status, updated) =>
-                {
-                    if (status == SavedGameRequestStatus.Success)
-                        NotifySaveSuccess();
-                    else
-                        NotifySaveFail(status.ToString());
-                }));
+                client.CommitUpdate(metadata, new SavedGameMetadataUpdate.Builder().Build(), data,
+                    OnSuccess<ISavedGameMetadata>(NotifySaveFail, updated => NotifySaveSuccess())));
         }
 
         protected override void SaveDataWithOwnGUI(byte[] data)
@@ -89,35 +85,54 @@
         /// </summary>
         private void OpenSavedGame(Action<string> fail, Action<ISavedGameClient, ISavedGameMetadata> opened)
         {
-            Action<bool> open = (isSuccess) =>
+            WithSavedGameClient(fail, client =>
+            {
+                // When copies disagree, the one with the longest playtime is kept, and the cached
+                // copy may be read in place of the network one.
+                client.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
+                    OnSuccess<ISavedGameMetadata>(fail, metadata => opened(client, metadata)));
+            });
+        }
+
+        /// <summary>
+        /// Signs in when needed and hands on the saved-game client, or reports why there is none.
+        /// </summary>
+        private static void WithSavedGameClient(Action<string> fail, Action<ISavedGameClient> ready)
+        {
+            Action<bool> signedIn = (isSuccess) =>
             {
                 // The client is read inside the callback, after sign-in, so a null client here
                 // means the platform was initialized without saved games.
                 ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-                if (!isSuccess || client == null)
-                {
-                    // When isSuccess is true but there is no client, sign-in worked and saved
-                    // games are off; when it is false, sign-in failed.
-                    fail(isSuccess ? "Saved games are not enabled." : "Not signed in.");
-                    return;
-                }
-                // When copies disagree, the one with the longest playtime is kept, and the cached
-                // copy may be read in place of the network one.
-                client.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) =>
-                {
-                    if (status == SavedGameRequestStatus.Success)
-                        opened(client, metadata);
-                    else
-                        fail(status.ToString());
-                });
+                if (!isSuccess)
+                    fail("Not signed in.");
+                else if (client == null)
+                    fail("Saved games are not enabled.");
+                else
+                    ready(client);
             };
 
-            // If the player is already signed in, the open runs at once; otherwise it runs as the
-            // sign-in callback, with the sign-in result.
+            // If the player is already signed in, the client is handed on at once; otherwise that
+            // happens in the sign-in callback, with the sign-in result.
             if (PlayGamesPlatform.Instance.IsAuthenticated())
-                open(true);
+                signedIn(true);
             else
-                PlayGamesPlatform.Instance.localUser.Authenticate(open);
+                PlayGamesPlatform.Instance.localUser.Authenticate(signedIn);
+        }
+
+        /// <summary>
+        /// Builds a platform callback that reports any status other than Success through fail, with
+        /// the status name, and passes the result to succeeded only on Success.
+        /// </summary>
+        private static Action<SavedGameRequestStatus, T> OnSuccess<T>(Action<string> fail, Action<T> succeeded)
+        {
+            return (status, result) =>
+            {
+                if (status == SavedGameRequestStatus.Success)
+                    succeeded(result);
+                else
+                    fail(status.ToString());
+            };
         }
     }
 }
